A troop entry records a type, a level and a count, but it offers no help in treating those as a stack. Code that donates or spends clan troops has to match type and level by hand and do bare arithmetic on the count, which can go negative or wrap unnoticed.

We want the entry itself to say whether it is a given kind of troop, to gain and lose troops within sane limits, and to combine two lists into one entry per type and level without altering the inputs. Equality, existing construction and the serialized form must stay as they are.

The class describes one kind of troop with a count: Type and Level say what it is, Num says how many. At present all three are plain auto-properties with public setters, and the only behaviour that relates two entries is Equals, which asks for Type, Num and Level to be the same. That is the right question for comparing messages, but the wrong one for combining stacks, where the count is exactly the part that is allowed to differ.

Two entries make the gap concrete. Take type 3, count 25, level 1 and type 3, count 10, level 1. Equals gives false because 25 is not 10, and nothing else in the type says that these are the same soldiers. Whoever holds them has to compare Type and Level separately and then write to Num. The clan code already does this by hand: ClanManager matches on type and level before raising a number, and ClanBook adds to the Num of an entry it has found.

The second weakness is that Num is a bare int with no rule attached. The constructor comment says it takes any int, and the setter does too. Subtracting 40 from an entry of 25 leaves -15 without complaint, and in C#'s default unchecked arithmetic adding 1 to int.MaxValue lands on int.MinValue. Neither is a meaningful number of troops, yet either can be stored in the entry and sent on.

I want the rule for identity to live in one place, so I start with IsSameTroop, which takes a type and a level and ignores the count. It takes two bytes rather than another entry because callers often have the type and level as loose values before any entry exists. Equals can then be stated as the same troop plus the same Num, still combined with the builder result. That is the same conjunction as today, so its answers do not move: the pair above is still unequal, and two entries of 3, 25, 1 still depend only on the builder result, as they do now.

AddTroops and TakeTroops carry the arithmetic. Both refuse a negative count with an ArgumentOutOfRangeException, since a negative addition is really a withdrawal and should be written as one. AddTroops performs its sum in a checked expression, so an entry at int.MaxValue given one more raises an OverflowException and keeps its old value instead of wrapping. I prefer that to silently capping, because a cap would lose troops without telling anybody.

TakeTroops is deliberately softer about asking for too much. It takes what is there and returns how many that was, so an entry of 25 asked for 40 returns 25 and ends at 0, and asked for 10 returns 10 and ends at 15. Throwing would push a check of Num back onto each caller, which is the hand-written work I am trying to remove. A caller that needs all or nothing can look at Num first.

Since the constructor and setter keep accepting any int, a count of zero or less can still turn up, and I need one reading of it. I treat it as an entry that holds no troops. TakeTroops on an entry of -5 returns 0 and leaves it alone, and AddTroops of 3 on that entry gives 3 rather than -2. Tightening the setter would look tidier, but it would make assignments that work today throw, possibly while a message is being decoded, so I leave it open and write the meaning into the comments.

Merge is the piece that joins lists. It walks the held entries and then the given ones, and builds one entry per type and level in the order each kind is first met. With 3, 25, 1 held and 3, 10, 1 plus 3, 5, 2 given, the result is 3, 35, 1 followed by 3, 5, 2. Level 2 stays separate because the level is part of the identity. Entries with no troops are skipped, so a used-up stack does not linger in the result.

The result is always made of fresh entries. If Merge reused the held objects and raised their Num, an array that some other code still refers to would change underneath it, and merging the same donation twice would count it twice in the source. Starting each new entry at 0 and sending every count through AddTroops also means the overflow rule applies there without being written again. The parameters are IEnumerable, so both arrays and lists fit, and the return type is an array because that is how the messages and the village hold their troops.

The lookup inside Merge is a linear search over the entries gathered so far. A dictionary keyed on a packed type and level would scale better, but a clan's list probably holds a handful of kinds, and the search keeps the order obvious and uses the same IsSameTroop rule. I also keep everything as methods rather than adding a convenience property for emptiness. The fields of this class are message content, and a public property beside them would read like a fourth field.

The serialized layout stays a byte, a 32-bit integer and a byte, and MacroType is untouched, so peers notice nothing. Existing callers that construct entries or assign Num directly keep compiling and behaving as they do. They can move over to the new methods one at a time, and until then their own arithmetic is still their own responsibility. The comments at the top of the file, on the class, on the constructor and on Num need to say what an entry stands for now that the code relies on it.

Tests should pin the matching rule with differing counts and with a differing level, the 25-minus-40 case with both its return value and the final 0, a refused negative count for both methods, and the overflow at int.MaxValue leaving Num intact. For Merge they should check the order, the sum of 35, the dropping of zero and negative entries, duplicates within a single input list, two empty inputs giving an empty array, and that the input entries keep their original Num afterwards.

@@ -1,8 +1,10 @@
 /*
  * Describes a troop entry by type, count and level, and serializes it as a byte, a 32-bit integer
  * and a byte, in that order for both writing and reading.
+ * Entries also act as stacks: troops can be added or taken, and lists of entries can be merged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rudp;
 
@@ -10,6 +12,7 @@
 {
     ///<summary>
     ///城池军队
+    ///One entry is one kind of troop, identified by Type and Level; Num is how many there are.
     ///</summary>
     public class AllianceTroopMacro : AbstractMacro
     {
@@ -18,7 +21,8 @@
         }
         
         /// <summary>
-        /// Type and Level are bytes, so only values from 0 to 255 can be passed; Num takes any int.
+        /// Type and Level are bytes, so only values from 0 to 255 can be passed; Num takes any int,
+        /// and zero or less makes an entry that holds no troops.
         /// </summary>
         public AllianceTroopMacro(byte Type, int Num, byte Level)
         {
@@ -33,6 +37,7 @@
         
         ///<summary>
         ///数量
+        ///The setter takes any value; AddTroops and TakeTroops keep the count within limits.
         ///</summary>
         public int Num { get; set; }
         
@@ -40,6 +45,41 @@
         ///等级
         ///</summary>
         public byte Level { get; set; }
+        
+        /// <summary>
+        /// True when this entry is for the given type and level, whatever its Num is.
+        /// </summary>
+        public bool IsSameTroop(byte type, byte level)
+        {
+            return Type == type && Level == level;
+        }
+        
+        /// <summary>
+        /// Adds count troops. Throws if count is negative or the total does not fit in Num.
+        /// </summary>
+        public void AddTroops(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "cannot add " + count + " troops");
+            }
+            this.Num = checked(Math.Max(this.Num, 0) + count);
+        }
+        
+        /// <summary>
+        /// Takes up to count troops and returns how many were taken, which is less than count when
+        /// the entry does not hold enough. Throws if count is negative.
+        /// </summary>
+        public int TakeTroops(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "cannot take " + count + " troops");
+            }
+            int taken = Math.Min(count, Math.Max(this.Num, 0));
+            this.Num -= taken;
+            return taken;
+        }
         
         /// <summary>
         /// Fixed type code 132, distinct from the other macro codes in these files.
@@ -50,6 +90,32 @@
             {
                 return 132;
             }
+        }
+        
+        /// <summary>
+        /// Combines two lists into a new array with one entry per type and level, in the order each
+        /// is first met. Entries without troops are left out; the input entries are not modified.
+        /// </summary>
+        public static AllianceTroopMacro[] Merge(IEnumerable<AllianceTroopMacro> held, IEnumerable<AllianceTroopMacro> given)
+        {
+            List<AllianceTroopMacro> entries = new List<AllianceTroopMacro>(held);
+            entries.AddRange(given);
+            List<AllianceTroopMacro> merged = new List<AllianceTroopMacro>();
+            foreach (AllianceTroopMacro entry in entries)
+            {
+                if (entry.Num <= 0)
+                {
+                    continue;
+                }
+                AllianceTroopMacro same = merged.Find(m => m.IsSameTroop(entry.Type, entry.Level));
+                if (same == null)
+                {
+                    same = new AllianceTroopMacro(entry.Type, 0, entry.Level);
+                    merged.Add(same);
+                }
+                same.AddTroops(entry.Num);
+            }
+            return merged.ToArray();
         }
         
         protected override AbstractMacro NewLocal(short type)
@@ -82,12 +148,11 @@
             {
             	return false;
             }
-            // After the builder result, each of Type, Num and Level must be equal; all three are
-            // value types, so == compares their values.
+            // After the builder result, both entries must be the same kind of troop (Type and Level)
+            // and also hold the same Num.
             bool isEquals = new EqualsBuilder().IsEquals
-                && Type == tmp.Type
-                && Num == tmp.Num
-                && Level == tmp.Level;
+                && IsSameTroop(tmp.Type, tmp.Level)
+                && Num == tmp.Num;
             return isEquals;
         }
 
